An impersonation has an optional start and end time, but what those limits mean exists only as two short comments. Every piece of code that needs to know whether an impersonation is in force, still to come or over has to compare nullable dates itself and decide what happens exactly on a limit. We want the record to answer that for any given moment, and to say whether two impersonations of the same avatar by the same person coincide in time. Log entries should offer the period they recorded under the same rule. What is stored and logged today must not change.

The record carries two nullable dates, ActiveFrom and ActiveTo, and the only statement of what they mean is the pair of comments above them: active from this time, active to this time. Neither comment says whether the limit itself counts, nor what an empty value means beyond being optional. Nothing enforces an order between them either, because both are plain settable properties.

The need follows from that. Anyone holding an Impersonation and wanting to know whether it applies right now has to write the comparison by hand, including the null cases, and two people doing so can easily choose differently for the instant on the end limit. The event log entry holds the same two dates, so the same question comes up a second time there. I want one place that owns the rule, and I want both classes to lead to it.

The rule I choose is half-open: the start is included and the end is excluded, and an empty limit leaves its side open. The wording of the comments fits this, and it has the practical advantage that one period can end at the moment the next begins without the two sharing any time. The comments on the properties have to state it outright, since they are where a reader looks first.

I put the rule in a small value type, ImpersonationPeriod, built from the two limits. The alternative is to write the comparisons directly on Impersonation and repeat them on the log entry, which is less code at first but recreates the problem of two copies that can drift. A shared base class is not attractive, because the log entry already derives from an event log base.

How the record exposes the period matters. ActiveFrom and StaffId carry no mapping attribute and yet are evidently stored, whereas the computed names are explicitly marked as derived. A new property would therefore probably be taken for a column that does not exist. Using methods on both mapped classes avoids that question altogether and leaves the stored shape alone. The value type itself is not mapped, so a property for emptiness is harmless there.

For a moment there are three useful answers rather than two: upcoming, active and ended. A plain yes or no loses the difference between an impersonation that has not begun and one that is finished, and a screen or a cleanup job would then compare dates again. I still offer a direct IsActiveAt on the record, because that will be the most common question, and it is simply the three-way answer compared with Active.

Take a period from 1 March 2024 to 31 March 2024, both at midnight. Today the object holds those two values and gives no answer for any moment. With the new members, 28 February gives Upcoming, 1 March at midnight gives Active, 30 March at noon gives Active, and 31 March at midnight gives Ended. If someone enters an end date at midnight and means that whole day to count, this rule excludes that day, so whoever supplies the value has to pass the following midnight.

Nullable comparison does most of the work for open sides. In C#, comparing a date with an empty nullable using a relational operator yields false, so a missing end never makes the period ended and a missing start never makes it upcoming. A record made with only StaffId 8, OnBehalfOfStaffId 7 and a scope, as the period tests do, therefore counts as active at every moment, which matches both limits being optional.

A period whose end is at or before its start needs explicit treatment. With a start of 10 March and an end of 5 March, a naive check on 3 March would say upcoming, although the impersonation never becomes active. I treat such a period as empty and report it as ended at every moment. I do not throw, because such a record can be built and read today and that must go on working; refusing it on entry is a separate decision.

The overlap question has the same trap. The usual half-open test looks at whether either period ends before the other starts, and an empty period lying inside a longer one passes that test although it contains no moment. Checking both for emptiness first removes this. After that, the two negated comparisons handle open sides correctly: an unlimited period overlaps any non-empty one, while 1 to 31 March and 31 March to 30 April do not overlap.

On the record, OverlapsWith also requires the same StaffId and the same OnBehalfOfStaffId, because two different people acting for one avatar are not duplicates of each other. It ignores Scope on purpose: two simultaneous records for the same pair with different scopes are exactly what a caller would want to find, and the caller can compare scopes afterwards. A record must not overlap itself, so I exclude the same instance and also the same non-zero Id. Id is auto-incremented, so unsaved records share the value zero, and treating that as identity would hide a real overlap between two new ones.

The log side needs care over meaning. Its dates are a copy taken when the event was built, so a deletion event for an impersonation without an end still has an open period, and asking that period about a later moment gives Active. That is correct for what was recorded and wrong as a statement about the deleted impersonation. I call the method GetLoggedPeriod and say so in the class comment, instead of adding an IsActiveAt there that would invite the wrong reading.

The two builders currently repeat the same five assignments, ActiveFrom and ActiveTo among them. Since the logged period is now something callers can rely on, I prefer that both event types obtain it through one piece of code, so the private constructor takes the impersonation and copies the fields. For a record with StaffId 8 and OnBehalfOfStaffId 7, both builders give source 8 and target 7 today and still do afterwards, and the base constructor receives the same null, event type and null. The handler that logs creation and deletion needs no adjustment.

Tests should pin the instants on both limits, each side left open, an end equal to the start and an end before it. For overlap they should cover touching periods, an empty period within a longer one, a different avatar, the same saved Id, and two unsaved records for one pair. One test per builder should check the five copied values and the event type. Two points remain to be checked elsewhere: any existing query that filters on these dates should agree about the end limit before it is mixed with these methods, and callers must pass moments on the same clock as the stored dates, because DateTime comparison ignores the kind.

@@ -7,7 +7,61 @@
 namespace PrivaVia.Cabinet.Server.Server.Impersonation
 {
     /// <summary>
+    /// Where a moment lies in relation to the period of an impersonation.
+    /// </summary>
+    public enum ImpersonationPeriodStatus
+    {
+        Upcoming,
+        Active,
+        Ended
+    }
+
+    /// <summary>
+    /// The time in which an impersonation is in force. The start is included, the end is not, and
+    /// an empty limit leaves that side open. Moments must be on the same clock as the limits.
+    /// </summary>
+    public struct ImpersonationPeriod
+    {
+        private readonly DateTime? activeFrom;
+        private readonly DateTime? activeTo;
+
+        public ImpersonationPeriod(DateTime? activeFrom, DateTime? activeTo)
+        {
+            this.activeFrom = activeFrom;
+            this.activeTo = activeTo;
+        }
+
+        // True if the end is not after the start, so that no moment lies in the period
+        public bool IsEmpty => activeTo <= activeFrom;
+
+        /// <summary>
+        /// An empty period counts as ended at every moment, because it never becomes active.
+        /// </summary>
+        public ImpersonationPeriodStatus GetStatusAt(DateTime moment)
+        {
+            // Comparisons with a limit that is not set are false.
+            if (IsEmpty || moment >= activeTo)
+                return ImpersonationPeriodStatus.Ended;
+
+            return moment < activeFrom ? ImpersonationPeriodStatus.Upcoming : ImpersonationPeriodStatus.Active;
+        }
+
+        /// <summary>
+        /// True if at least one moment lies in both periods. Periods that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(ImpersonationPeriod other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return false;
+
+            // Negated, so that a limit that is not set never separates the periods.
+            return !(activeTo <= other.activeFrom) && !(other.activeTo <= activeFrom);
+        }
+    }
+
+    /// <summary>
     /// The name columns and user ids below are computed by subqueries on read and are not stored.
+    /// The meaning of ActiveFrom and ActiveTo is defined by ImpersonationPeriod.
     /// </summary>
     [Relation("Impersonation")]
     public class Impersonation
@@ -49,10 +103,10 @@
         [Mapping(Field.Derived, Sql = "select docTitle from [Organization] where id = NotificationOrgId")]
         public string NotificationOrgName { get; set; }
 
-        // (Optional) if set, impersonation is active from this time.
+        // (Optional) if set, impersonation is active from and including this time. Otherwise it has no start limit.
         public DateTime? ActiveFrom { get; set; }
 
-        // (Optional) if set, impersonation is active to this time.
+        // (Optional) if set, impersonation is active up to but not including this time. Otherwise it has no end limit.
         public DateTime? ActiveTo { get; set; }
 
         // Username of admin who created impersonation (StaffId)
@@ -69,6 +123,28 @@
         /// </summary>
         [Mapping(Field.Derived, Sql = "select docTitle from [user] where userId = CreatedByDocId")]
         public string CreateByUsername { get; set; }
+
+        /// <summary>
+        /// A method and not a property, because plain properties on this class are stored.
+        /// </summary>
+        public ImpersonationPeriod GetActivePeriod() => new ImpersonationPeriod(ActiveFrom, ActiveTo);
+
+        public bool IsActiveAt(DateTime moment) => GetActivePeriod().GetStatusAt(moment) == ImpersonationPeriodStatus.Active;
+
+        /// <summary>
+        /// True if both records let the same person impersonate the same avatar at a common moment,
+        /// whatever their scopes. A record does not overlap itself.
+        /// </summary>
+        public bool OverlapsWith(Impersonation other)
+        {
+            // Records that are not saved yet all have ID 0, so that value does not identify one.
+            var isSameRecord = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+
+            return !isSameRecord
+                && StaffId == other.StaffId
+                && OnBehalfOfStaffId == other.OnBehalfOfStaffId
+                && GetActivePeriod().Overlaps(other.GetActivePeriod());
+        }
 
         /// <summary>
         /// CreatedByAdmin is true whenever the record was created by an account other than
@@ -94,6 +170,8 @@
 
     /// <summary>
     /// Stored in its own table, linked to the base event-log row through EventLogId.
+    /// The logged period is the one the impersonation had at the event. Deleting an impersonation
+    /// does not shorten it.
     /// </summary>
     [Relation("ImpersonationEventLog", BaseTypeRelationColumn = nameof(EventLogId))]
     internal class ImpersonationEventLog : PrivaVia.Product.F2.Common.EventLog.EventLogBase
@@ -109,6 +187,8 @@
 
         public DateTime? ActiveTo { get; set; }
 
+        public ImpersonationPeriod GetLoggedPeriod() => new ImpersonationPeriod(ActiveFrom, ActiveTo);
+
         /// <summary>
         /// A public parameterless constructor for mapping on read. Builders use the private typed
         /// one instead.
@@ -116,36 +196,30 @@
         public ImpersonationEventLog() { }
 
         /// <summary>
-        /// Passes null for the other base arguments, so only the event type is set there.
-        /// </summary>
-        private ImpersonationEventLog(PrivaVia.Product.F2.Common.EventLog.EventLogDTO.EventLogTypes logType) : base(null, logType, null)
-        {
+        /// Passes null for the other base arguments, so only the event type is set there. The
+        /// snapshot of the impersonation is taken here for every event type.
+        /// </summary>
+        private ImpersonationEventLog(PrivaVia.Product.F2.Common.EventLog.EventLogDTO.EventLogTypes logType, Impersonation impersonation) : base(null, logType, null)
+        {
+            Scope = impersonation.Scope;
+            ImpersonationSourceStaffId = impersonation.StaffId;
+            ImpersonationTargetStaffId = impersonation.OnBehalfOfStaffId;
+            ActiveFrom = impersonation.ActiveFrom;
+            ActiveTo = impersonation.ActiveTo;
         }
 
         /// <summary>
         /// Copies the fields at call time. Later changes to the impersonation are not reflected in
         /// the logged event.
         /// </summary>
-        public static ImpersonationEventLog BuildCreatedEvent(Impersonation impersonation) => new ImpersonationEventLog(PrivaVia.Product.F2.Common.EventLog.EventLogDTO.EventLogTypes.ImpersonationCreated)
-        {
-            Scope = impersonation.Scope,
-            ImpersonationSourceStaffId = impersonation.StaffId,
-            ImpersonationTargetStaffId = impersonation.OnBehalfOfStaffId,
-            ActiveFrom = impersonation.ActiveFrom,
-            ActiveTo = impersonation.ActiveTo
-        };
+        public static ImpersonationEventLog BuildCreatedEvent(Impersonation impersonation) =>
+            new ImpersonationEventLog(PrivaVia.Product.F2.Common.EventLog.EventLogDTO.EventLogTypes.ImpersonationCreated, impersonation);
 
         /// <summary>
         /// Same snapshot as the created event, differing only in event type.
         /// </summary>
-        public static ImpersonationEventLog BuildDeletedEvent(Impersonation impersonation) => new ImpersonationEventLog(PrivaVia.Product.F2.Common.EventLog.EventLogDTO.EventLogTypes.ImpersonationDeleted)
-        {
-            Scope = impersonation.Scope,
-            ImpersonationSourceStaffId = impersonation.StaffId,
-            ImpersonationTargetStaffId = impersonation.OnBehalfOfStaffId,
-            ActiveFrom = impersonation.ActiveFrom,
-            ActiveTo = impersonation.ActiveTo
-        };
+        public static ImpersonationEventLog BuildDeletedEvent(Impersonation impersonation) =>
+            new ImpersonationEventLog(PrivaVia.Product.F2.Common.EventLog.EventLogDTO.EventLogTypes.ImpersonationDeleted, impersonation);
     }
 
     internal class ImpersonationEventLogHandler : EventLogBaseHandler
